Asking a Vendors record for a column that does not exist, including a correct name in the wrong case, returns null. That looks exactly like a real null column. Misspelled names should fail loudly and say what was wrong, with a hint when only the case is off.

GetValue matches fieldName case-sensitively against the nameof keys. Anything that matches no key falls to the discard arm, which returns null. Almost every column is a nullable string, so null is also the normal answer for an empty column. A caller who asks for "vendorName" gets the same null as a caller who asks for "VendorName" on a row where the name is empty. Nothing tells them that the first request was never answered. The discard arm is the root of the problem: it merges "no such field" into "field has no value".

I want the discard arm to throw an ArgumentException tied to fieldName. A null fieldName keeps returning null through an explicit null arm, because the documentation promises that and throwing there is a separate decision. I could return a sentinel string instead, but any string could be a real column value, so only an exception separates the two cases cleanly. To make the message useful, I keep a static array of the same nameof keys. When a name differs only by case, the message says that names are case-sensitive and gives the correctly cased property. Otherwise it lists the known fields. The helper returns the exception rather than throwing it, so the switch arm can use a throw expression and the method keeps its single switch-return shape.

The doc comment states that unrecognised names return null, and the inner comment claims the method behaves like the other tables' GetValue. Both become false, so both need rewording. The field array has to stay in step with the switch arms. A test should check that every entry in the array is accepted by GetValue.

Today, GetValue("vendorName") returns null. Afterwards it throws ArgumentException with "Vendors has no field named 'vendorName'. Field names are case-sensitive; did you mean 'VendorName'?". GetValue("Vendor") currently returns null and will instead throw with the list of known fields. GetValue(null) still returns null. GetValue("Notes") on a row with null Notes still returns null. Tests should cover these four cases.

@@ -87,13 +87,14 @@
 
     /// <summary>
     /// Returns the named column as text, matching the property name exactly and case-sensitively.
-    /// Null or unrecognised names return null.
+    /// A null name returns null; an unrecognised name throws <see cref="ArgumentException"/>, so a
+    /// misspelled column is not mistaken for a null column value.
     /// </summary>
     public string GetValue(string fieldName)
         {
-        // This method returns the switch result directly, with no local variable, and behaves the
-        // same as the other tables' GetValue. Keys come from nameof, and DateTime columns use the
-        // current culture.
+        // This method returns the switch result directly, with no local variable. Keys come from
+        // nameof, DateTime columns use the current culture, and unknown names throw rather than
+        // returning null.
         return fieldName switch
             {
             nameof(VendorsID) => Convert.ToString(VendorsID),
@@ -115,7 +116,25 @@
             nameof(UpdateDate) => Convert.ToString(UpdateDate),
             nameof(Comments) => Convert.ToString(Comments),
             nameof(Notes) => Convert.ToString(Notes),
-            _ => null,
+            null => null,
+            _ => throw UnknownField(fieldName),
             };
         }
+
+    private static readonly string[] FieldNames =
+        {
+        nameof(VendorsID), nameof(VendorCode), nameof(VendorName), nameof(ContactFirstName),
+        nameof(ContactLastName), nameof(Address1), nameof(Address2), nameof(City), nameof(State),
+        nameof(ZipCode), nameof(PhoneNumber), nameof(EmailAddress), nameof(Active), nameof(AddInt),
+        nameof(AddDate), nameof(UpdateInt), nameof(UpdateDate), nameof(Comments), nameof(Notes),
+        };
+
+    private static ArgumentException UnknownField(string fieldName)
+        {
+        string match = Array.Find(FieldNames, n => string.Equals(n, fieldName, StringComparison.OrdinalIgnoreCase));
+        string hint = match != null
+            ? $" Field names are case-sensitive; did you mean '{match}'?"
+            : $" Known fields: {string.Join(", ", FieldNames)}.";
+        return new ArgumentException($"Vendors has no field named '{fieldName}'.{hint}", nameof(fieldName));
+        }
     }
